Numeric rows in the property panel can only be set up and listened to by option position. A caller offering HP from a minimum to a maximum must subtract the minimum to choose the initial option and add it back in its change handler. Forgetting either step silently stores the wrong number. Let callers set up a numeric row with the number itself, receive the picked number on change, and read the selected number from the row. An out-of-range number should select the nearest end, and setting up such a row with a handler should notify neither old nor new listeners. Existing calls must behave as they do now.

The range overload of SetView builds its options by counting from minValue up to maxValue and turning each number into text. After that the numbers are gone: what reaches the dropdown is a list of strings and an index. The comment above the loop hints at the trap, and the header says the same in general terms: the row selects an index. Everything the caller gives or gets back is therefore a position, even though the user sees numbers.

I know callers pay for this. The HP row passes _hp - minHP, another passes _hp - 1, and the step row passes _subType - 1. Each of them probably has a handler that adds the same offset back, though I still have to check those handlers. The offset is a copy of minValue kept in two places per caller, and nothing complains when one is missing, because a wrong index is usually still a valid option.

A concrete case: a row from 2 to 6 with a current value of 4. Today the caller passes index 2, which selects the option reading 4. When the user picks 5, the event carries 3, and the handler has to know that 3 means 5. With the new lines the caller passes 4 to SetNumberView. The clamp leaves it at 4, subtracting minValue gives index 2, and the same option is selected. Picking 5 moves the dropdown to position 3, SelectedNumber computes 2 plus 3, and the listener receives 5.

I want a separate method name rather than another SetView overload. The range overload already takes a string and three ints, the last being a position, so a by-number version would have the same leading parameters and differ only in the type of an optional callback. A call without a callback would then be ambiguous, and even where it compiled, a reader could not tell a position from a number. SetNumberView says which one is meant, and every existing SetView call keeps its meaning.

The row needs to remember very little. Options in a range are consecutive, so the first number is enough: any selected number is the first one plus the dropdown's position. A full list of numbers would work too, but it would duplicate what the options already show. I keep firstNumber as a nullable int, where null means the options are text or images. SelectedNumber returns null in that case, and also when a numeric row has no options, for instance a range from 5 to 3, where there is nothing to read.

That state has to change together with the options, so it belongs where the options are replaced. I move the body of the general overload into a private ApplyView that takes the first number as an extra argument. The general overload passes null, which also covers rows built from strings or sprites, since the header states that those overloads end there. The range overload passes minValue. SelectedNumber therefore also works on rows that are still set up by position, and a row reused for text forgets its old range.

Order inside ApplyView matters. The index is applied while the previous event is still attached, so an old listener can run in the middle of a setup. If firstNumber were updated after that assignment, a listener kept from an earlier numeric row would add the new position to the old minimum and report a number the row does not even offer. Setting it straight after AddOptions and before the index closes that gap.

For the new method I go a step further when a callback is given. An empty event goes in first, then the row is set up, then the listener is added. The previous owner of the row does not hear a number meant for someone else, and the new owner does not hear the number it has just supplied. I leave SetView's own timing alone, because a caller may depend on it. Passing null to SetNumberView keeps the current event, matching SetView. If a later SetView turns the row into text and keeps the event, the number listener finds SelectedNumber null and stays silent, which is better than handing a text position to code expecting a number.

Out-of-range input deserves a definite answer. For 2 to 6 and a value of 9, the clamp gives 6, the index becomes 4, and the last option is selected; a value of 0 selects the first. Because the initial selection is not announced, the caller's own field still holds 9 until the user picks something, but SelectedNumber reports 6, so the difference can be noticed.

Tests should pin the 2 to 6 example from both sides: value 4 selects position 2, and moving to position 3 delivers 5. They should check that neither a previous nor a new listener fires during SetNumberView with a callback, that 9 ends on 6, and that SelectedNumber is null for a text row and for an empty range. One more should confirm that the range SetView still reports plain positions to the event it is given, since that is what existing callers rely on. They need play mode, as the dropdown is a live component.

@@ -1,10 +1,12 @@
 /*
  * Panel row that pairs a label with a Dropdown. Every SetView overload converts its options to
- * Dropdown.OptionData and ends in the first overload. That overload sets the label, replaces the
- * options, selects an index and can swap in a new change event.
+ * Dropdown.OptionData and ends in ApplyView, which sets the label, replaces the options, selects
+ * an index and can swap in a new change event. SetView selects and reports by position;
+ * SetNumberView does the same for a range of numbers by the number shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace LevelEditor {
@@ -14,6 +16,20 @@
         public Dropdown dropdown;
         [Tooltip("defalut the Text component of the child named 'Text'")]
         public Text text;
+
+        // Number shown by the first option; null while the options are text or images.
+        private int? firstNumber;
+
+        // Number shown by the selected option, or null when the row offers no numbers.
+        public int? SelectedNumber {
+            get {
+                if (firstNumber == null || dropdown.options.Count == 0) {
+                    return null;
+                }
+                // The options of a numeric row are consecutive.
+                return firstNumber + dropdown.value;
+            }
+        }
 
         private void Awake() {
             // Unassigned fields are filled from the first direct child that carries the component;
@@ -40,17 +56,25 @@
         }
 
         public void SetView(string name, List<Dropdown.OptionData> options, int index, Dropdown.DropdownEvent onValueChanged = null) {
+            ApplyView(name, options, null, index, onValueChanged);
+        }
+
+        private void ApplyView(string name, List<Dropdown.OptionData> options, int? minNumber, int index, Dropdown.DropdownEvent onValueChanged) {
             text.text = name;
 
             dropdown.ClearOptions();
             dropdown.AddOptions(options);
+            // Set before the index, because listeners still attached may read SelectedNumber when
+            // the index changes.
+            firstNumber = minNumber;
             // The index is applied before the event is swapped, so a listener passed in is not
             // notified of this initial selection.
             dropdown.value = index;
 
             if (onValueChanged != null) {
                 // The passed event replaces the dropdown's existing one along with its listeners;
-                // passing null keeps the current event.
+                // passing null keeps the current event. A number listener kept that way stays silent
+                // while the options are not numbers.
                 dropdown.onValueChanged = onValueChanged;
             }
         }
@@ -83,7 +107,31 @@
             for (int i = minValue; i <= maxValue; i++) {
                 options.Add(new Dropdown.OptionData(i.ToString()));
             }
-            SetView(name, options, index, onValueChanged);
+            ApplyView(name, options, minValue, index, onValueChanged);
+        }
+
+        public void SetNumberView(string name, int minValue, int maxValue, int value, UnityAction<int> onNumberChanged = null) {
+            // Offers the same options as the SetView overload for a range, but value is the number
+            // to select and onNumberChanged receives the number picked. A value outside the range
+            // selects the nearest end.
+            int index = Mathf.Clamp(value, minValue, maxValue) - minValue;
+
+            if (onNumberChanged == null) {
+                // As in SetView, the current event stays in place.
+                SetView(name, minValue, maxValue, index);
+                return;
+            }
+
+            // An empty event goes in first and the listener is added last, so neither the previous
+            // listeners nor the new one is notified of this initial selection.
+            dropdown.onValueChanged = new Dropdown.DropdownEvent();
+            SetView(name, minValue, maxValue, index);
+            dropdown.onValueChanged.AddListener(position => {
+                int? number = SelectedNumber;
+                if (number.HasValue) {
+                    onNumberChanged(number.Value);
+                }
+            });
         }
     }
 }
